Picking a cable library workbook that cannot be imported currently destroys the library that is already loaded. If Excel does not start, required columns are missing or a sheet cannot be read, the cable, core, wire and ribbon tables end up empty while the page still shows the previous file path. In the old single-sheet layout, an unreadable sheet is even accepted as a successful import.

A workbook rejected for any of these reasons should leave the loaded library as it was, and an unreadable sheet should count as a failed import in both layouts. The path and the tables must keep describing the same file.

AnalyseXlsFile calls CableWizardData.ClearLibTables as its very first statement, before it has even created the ExcelCableLibInterface. Everything that can go wrong with the chosen workbook comes after that point, so by the time a problem is found the previous library is already gone. BtnSelCablePath stores the new path only when the result is 0, and its own summary admits the consequence: a failed parse leaves the tables empty while the old path stays. The page then names a file whose contents are no longer in memory. The check for moving to the next step probably looks only at the path, so a user could carry on with nothing loaded.

The old single-sheet route has a second form of the same fault. AnalyseOldXlsFile clears the tables again, then calls LoadExcelData(null), and if that gives null it simply skips the save and returns 0. The caller takes 0 as success, so the new path is stored over an empty library. That is a false success rather than a lost library, but the cause is the same: the tables are wiped before anyone knows whether there is data to put in them.

Take a library loaded from A.xls, after which the user picks an old-layout B.xls that lacks a required column. Today the tables are cleared on entry, AnalyseOldXlsFile returns -1, and the user has A.xls on the page with no cables behind it. With the clear moved behind the checks, the same choice still returns -1, but A.xls and its tables are both intact. If B.xls has all its columns but LoadExcelData(null) gives null, today's result is 0 with B.xls accepted and nothing loaded; afterwards it is -1, again with A.xls and its tables in place.

The remedy I prefer is ordering: read everything first, clear only once there is something to replace the old contents with, then fill. In AnalyseOldXlsFile that means loading the sheet, returning -1 on null, and clearing just before SaveCableWireDataFromOldXls. In AnalyseXlsFile it means dropping the clear at the top and placing it after all four named sheets have been loaded. The column check for the named sheets runs before they are read, so a rejection there should no longer cost the user anything either.

The alternative would be to keep clearing early and reset the stored path on failure, so that the path and tables agree by both being empty. That is consistent, but it throws away a good library because of one wrong click. Taking a copy of the tables and restoring it would also work, but it needs support from CableWizardData that I would have to add, and reordering gets the same result without it.

For the named sheets, a null from any of the four LoadExcelData calls becomes a failure too. Today such a null is passed straight into the save methods, which probably throw on it, with the previous tables gone and Excel still running because EndApplication is never reached. The new exit calls EndApplication before returning -1, as the method's summary promises. I am not adding a message for it, because I know of no resource text that fits; the visible sign is that the path does not change.

One case stays as it is. If SaveCableWireDataFromOldXls returns false after a successful load, the method still returns 0, and the comment keeps saying so. That is probably a matter of the column settings rather than of the workbook, since the required columns have been checked by then. The other caller of AnalyseXlsFile, the settings page itself, passes its input and ignores the result, so it too will now keep the earlier tables on failure. I still have to check that it does not count on them being emptied.

A test should load a good workbook, then try one with a missing column and one whose sheet loads as null, in each layout, and assert a result of -1 with the tables unchanged. It should also load a second good workbook and confirm that only its rows remain, which pins down that the clear still happens on success. A failed Excel start deserves the same assertion on the tables.

@@ -93,8 +93,8 @@
         /// <summary>
         /// Handles the browse button: a dialog result of 0 plus an existing file starts parsing
         /// under a wait cursor. The path is stored and announced only when AnalyseXlsFile returns
-        /// 0, but AnalyseXlsFile clears the library tables before it starts, so a failed parse
-        /// still leaves the tables empty while the old path stays.
+        /// 0. A workbook that is rejected with -1 leaves the library tables as they were, so the
+        /// old path and the loaded tables still belong together.
         /// </summary>
         private void BtnSelCablePath()
         {
@@ -231,7 +231,8 @@
         /// and wire required lists are merged without repeats and checked once; ribbon columns are
         /// not part of it. For example, cable [Name, Type] and core [Name, Color] merge to [Name,
         /// Type, Color]. List.Contains compares case-sensitively, so "Name" and "name" would both
-        /// be kept. The method returns -1 when columns are missing and 0 otherwise.
+        /// be kept. The method returns -1 when columns are missing or the sheet cannot be loaded,
+        /// in both cases before the library tables are cleared, and 0 otherwise.
         /// </summary>
         private int AnalyseOldXlsFile(ExcelCableLibInterface xlCableLib, string strFilePath)
         {
@@ -286,26 +287,28 @@
 
                 return -1;
             }
+            // The sheet is loaded before the tables are cleared, so an unreadable sheet does not
+            // cost the user the library that is already loaded.
+            DataTable dtMixCableWire = xlCableLib.LoadExcelData(null);
+            if (dtMixCableWire == null)
+            {
+                return -1;
+            }
+
             CableWizardData.ClearLibTables();
-            // The method still returns 0 when LoadExcelData gives null or
-            // SaveCableWireDataFromOldXls returns false, so the caller accepts the path in those
-            // cases.
-            DataTable dtMixCableWire = xlCableLib.LoadExcelData(null);
-            if (dtMixCableWire != null)
-            {
-                SaveCableWireDataFromOldXls(dtMixCableWire);
-            }
+            // The method still returns 0 when SaveCableWireDataFromOldXls returns false, so the
+            // caller accepts the path in that case.
+            SaveCableWireDataFromOldXls(dtMixCableWire);
             return 0;
         }
         /// <summary>
         /// Public entry point; returns 0 on success and -1 on failure. Library tables are cleared
-        /// first. Once Excel has started, every return path calls EndApplication. If the start
-        /// fails, a message is shown and -1 is returned.
+        /// only after the workbook has passed its checks and its sheets are loaded, so a return of
+        /// -1 leaves them untouched. Once Excel has started, every return path calls
+        /// EndApplication. If the start fails, a message is shown and -1 is returned.
         /// </summary>
         public int AnalyseXlsFile(string strFilePath)
         {
-            CableWizardData.ClearLibTables();
-
             ExcelCableLibInterface xlCableLib = new ExcelCableLibInterface(strFilePath);
             if (xlCableLib.startApplication(true) == false)
             {
@@ -336,6 +339,15 @@
             DataTable dtWire = xlCableLib.LoadExcelData("Wire");
 
             DataTable dtRibbon = xlCableLib.LoadExcelData("RibbonCable");
+
+            if (dtCable == null || dtCore == null || dtWire == null || dtRibbon == null)
+            {
+                xlCableLib.EndApplication();
+                return -1;
+            }
+
+            // All sheets are in memory now, so the previous library can be replaced.
+            CableWizardData.ClearLibTables();
             
             // SaveCableCoreData removes unrequired columns from dtCable and dtCore in place before
             // it copies rows.
